The accessor's length texts come out at one fixed fineness. LengthAsArchitectural and LengthAsInch always round to 1/64 inch, and LengthAsDecimal prints every digit of the stored number. A bolt list that wants sixteenths, or one decimal place, has to reparse the text. Let the code that owns an accessor choose the finest inch fraction (a power of two, from whole inches to 1/256) and the number of decimals (0 to 15) for these three names. Refuse values outside those ranges with an argument error. An accessor where nothing is chosen must return exactly today's texts.

The accessor answers three names with text built from the length: LengthAsDecimal, LengthAsArchitectural and LengthAsInch. None of them gives the caller a say in rounding. The two inch texts pass a literal 6 as the precision argument of Converter.DistanceToString, and the decimal text is a bare Length.ToString(). Whoever displays these values gets one fineness only, whatever the list is for.

The 6 is not self-explanatory. For the architectural and fractional formats the platform reads the precision as a power of two, so 6 means a finest fraction of 1/64 inch. That is finer than many bolt lists want, since ordered lengths are often stated in quarters, eighths or sixteenths. The decimal text has the opposite trouble: a length that comes out of a calculation can carry a long tail of digits, and all of them are printed.

Take a length of 80 with the unit "mm". Scaled to inches that is about 3.1496. In 64ths the fraction is about 9.57, which rounds to 10/64, so LengthAsInch reads as three and five thirty-seconds today. In sixteenths the fraction is about 2.39, which rounds to 2/16, so with a denominator of 16 the same accessor reads three and one eighth. The precision passed to the converter is then 4 instead of 6.

For the decimal text, a length of 79.375 gives the digits 79.375 today. With one decimal place chosen it gives 79.4, and with nothing chosen it still goes through the plain ToString() and keeps all its digits. A length of 80 with one place becomes 80.0, because I use the fixed-point format. I prefer that to dropping trailing zeros, since a column of lengths then lines up and shows how finely it was rounded.

I make the inch option a denominator rather than exposing the converter's own precision number. A caller who thinks in sixteenths should write 16, not 4, and a raw exponent would just move today's unexplained 6 out into calling code. The price is a small translation from denominator to precision, done by halving until 1 is reached: 64 takes six halvings, 16 takes four, and 1 takes none, which means whole inches.

The obvious alternative is more property names, one for each fineness, beside the existing cases. That multiplies quickly, because every fraction would need an architectural and a fractional variant, and decimals would need their own set. Encoding the precision inside the requested name is another route, but the default branch hands unknown names to the part, so a mistyped suffix would probably come back as null instead of an error. Settings on the accessor keep the names stable.

I also consider extending the constructor. It would need either an overload with two more positional numbers or optional parameters that alter its signature for already built callers. NullConvert is already a settable property on this class, so two more settable properties follow the existing shape and work with an object initializer. Code that constructs an accessor today needs no change at all.

The defaults carry the compatibility. The denominator starts at 64, which translates to 6, the very literal both inch cases pass now. The decimal places start as null rather than some number, because no fixed count reproduces the plain ToString() for every double. Null therefore means unrounded, and assigning null later returns an accessor to that state.

Invalid settings should fail where they are assigned. A denominator of 10 has no matching precision, and the halving loop would quietly turn it into 3, an eighth, which is worse than an error. So the setter accepts only powers of two from 1 to 256, the upper end being the finest fraction the platform's unit precision offers. Zero and negative numbers are caught by the lower bound before the bit test matters.

Decimal places are limited to 0 through 15. A double holds about fifteen reliable significant digits, so more places than that would only print noise. The comparison with a null value is false in both directions, so null passes the check without a special branch. Both setters throw ArgumentOutOfRangeException with the offending value attached, and because they throw before assigning, the previous setting survives a refused one.

The two inch cases repeat the same conversion to inches and differ only in the format and the closing inch mark. With a configurable precision they would also repeat that lookup, so I move the conversion and formatting into one private method that takes the DistanceUnitFormat. The inch mark stays in the LengthAsInch case, since only that text appends it. The comment about scaling from LengthUnit moves along with the conversion it explains.

Rounding applies to the texts only. The stored length is not touched by either setting, so anything that computes with the number keeps full accuracy, and a setting can be changed between two reads with no loss. An accessor created with a negative length is treated the same way: the getter's fallback supplies the number, and the chosen rounding then applies to it as to any other length.

Two behaviours are worth keeping in mind. Rounding goes to the nearest step, so a coarse denominator can show a length slightly shorter than the real one, as the 80 mm example does; the options concern display, not the selection of a bolt. The decimal separator also still follows the current culture, with or without a chosen number of places, since neither ToString call names a culture.

A test should first pin the defaults: for a few lengths and units, all three texts equal what the literal 6 and the plain ToString() give. Then it should check 80 mm at denominator 16, 79.375 at one place and at null, and the limits 1 and 256 as well as 0 and 15. Finally 0, 10, 512, minus one place and sixteen places must throw and leave the earlier setting in force. The inch texts need the platform's converter, so those cases probably have to run inside the host application.

@@ -3,6 +3,9 @@
  * using the accessor's own length and unit or the part's parent chain. Any other name is passed to
  * the part's own categorized property. When no length or unit is given, both fall back to
  * defaults: the length to a fixed value chosen by the parent's nominal unit, the unit to "mm".
+ * The rounding of the length texts can be set on the accessor: FractionDenominator applies to the
+ * two inch texts, DecimalPlaces to the decimal text. Unless they are set, the inch texts are
+ * rounded to 1/64 and the decimal text is not rounded.
  */
 using System;
 using FenroNor.ElriTor;
@@ -21,6 +24,19 @@
 		/// fallback.
 		/// </summary>
 		private double _length = -1;
+		/// <summary>
+		/// The finest inch fraction the platform can format is 1/256.
+		/// </summary>
+		private const int MaxFractionDenominator = 256;
+		/// <summary>
+		/// A double carries about 15 reliable digits, so more places would only show noise.
+		/// </summary>
+		private const int MaxDecimalPlaces = 15;
+		private int _fractionDenominator = 64;
+		/// <summary>
+		/// Null means the decimal text is not rounded.
+		/// </summary>
+		private int? _decimalPlaces;
 		#endregion
 
 		#region Con-/Destructor
@@ -36,6 +52,53 @@
 		public bool NullConvert { get; set; }
 		#endregion
 
+		#region Length Text Rounding
+		/// <summary>
+		/// Denominator of the finest fraction shown by LengthAsArchitectural and LengthAsInch.
+		/// 16 rounds to 1/16 inch, 1 rounds to whole inches. Only powers of two from 1 to 256 are
+		/// accepted.
+		/// </summary>
+		public int FractionDenominator
+		{
+			get
+			{
+				return _fractionDenominator;
+			}
+			set
+			{
+				// A power of two has no bit in common with the number just below it.
+				if (value < 1 || value > MaxFractionDenominator || (value & (value - 1)) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The fraction denominator must be a power of two from 1 to " + MaxFractionDenominator + ".");
+				}
+				_fractionDenominator = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of decimal places shown by LengthAsDecimal, from 0 to 15. Null shows the length
+		/// unrounded.
+		/// </summary>
+		public int? DecimalPlaces
+		{
+			get
+			{
+				return _decimalPlaces;
+			}
+			set
+			{
+				// Both comparisons are false for null, so null is always accepted.
+				if (value < 0 || value > MaxDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of decimal places must be from 0 to " + MaxDecimalPlaces + ".");
+				}
+				_decimalPlaces = value;
+			}
+		}
+		#endregion
+
 		#region IPropertyAccessor Implementations
 		/// <summary>
 		/// Returns null when the part has no property of that name.
@@ -72,6 +135,34 @@
 			}
 		}
 
+		private string FormatLengthAsDecimal()
+		{
+			if (_decimalPlaces.HasValue)
+				return Length.ToString("F" + _decimalPlaces.Value);
+			return Length.ToString();
+		}
+
+		private string FormatLengthInInches(DistanceUnitFormat format)
+		{
+			// Length is taken to be in LengthUnit, so it is scaled to inches before it is
+			// formatted in inches.
+			double factor = Utilities.Utilities.GetLengthConversionFactor(LengthUnit, "in");
+			return Converter.DistanceToString(Length * factor, format, GetFractionPrecision());
+		}
+
+		/// <summary>
+		/// The converter expects the exponent of the denominator: 64 yields 6, 16 yields 4.
+		/// </summary>
+		private int GetFractionPrecision()
+		{
+			int precision = 0;
+
+			for (int rest = _fractionDenominator; rest > 1; rest /= 2)
+				precision++;
+
+			return precision;
+		}
+
 		public string LengthUnit
 		{
 			get
@@ -101,21 +192,17 @@
 					}
 					case "LengthAsDecimal":
 					{
-						value = Length.ToString();
+						value = FormatLengthAsDecimal();
 						break;
 					}
 					case "LengthAsArchitectural":
 					{
-						// Length is taken to be in LengthUnit, so it is scaled to inches before it
-						// is formatted in inches.
-						double factor = Utilities.Utilities.GetLengthConversionFactor(LengthUnit, "in");
-						value = Converter.DistanceToString(Length * factor, DistanceUnitFormat.Architectural, 6);
+						value = FormatLengthInInches(DistanceUnitFormat.Architectural);
 						break;
 					}
 					case "LengthAsInch":
 					{
-						double factor = Utilities.Utilities.GetLengthConversionFactor(LengthUnit, "in");
-						value = Converter.DistanceToString(Length * factor, DistanceUnitFormat.Fractional, 6) + "\"";
+						value = FormatLengthInInches(DistanceUnitFormat.Fractional) + "\"";
 						break;
 					}
 					case "FlangeStandard":
